The association table can put one attachment on several artifacts, but this class has no use for that. An association is only written while a new file is being uploaded, and deleting an artifact destroys each of its attachments outright, even one that another artifact also uses.

We want to put an existing attachment on a further artifact, with a repeat doing nothing, and to take it off one artifact only. An attachment should vanish only when its last artifact lets go, including when an artifact is deleted. Deleting an attachment directly must still remove it everywhere.

The table TST_ARTIFACT_ATTACHMENT holds an attachment id, an artifact id and an artifact type id, which is the shape of a many-to-many link. The code around it treats that link as one-to-one. In Insert, the association row is written only when artifactId is not -1, and it uses artifactAttachmentId, the id of the attachment being created there. That gives a new file one owner at most, and it offers nothing for an attachment that already exists.

The deleting side makes the same assumption with worse consequences. DeleteByArtifactId lists the attachments of one artifact and calls Delete for each. Delete removes the physical file and then every row in TST_ARTIFACT_ATTACHMENT with that ATTACHMENT_ID, whichever artifact the row belongs to. If an attachment had two owners, deleting either of them would take it from the other.

A concrete case: attachment 40 is linked to incident 12 and to test case 7. Under the present lines, DeleteByArtifactId for incident 12 finds 40 in its list and calls Delete(40). The file goes, both association rows go, and test case 7 loses a document nobody asked to remove. So sharing cannot simply be switched on at the inserting end; the deleting end has to learn about it in the same step.

I therefore want two public operations. AttachToArtifact puts an existing attachment on another artifact, and RemoveFromArtifact takes it off one. DeleteByArtifactId then calls the second for each attachment in its list, so the rule for when a file really disappears lives in one place and not in two loops that could drift apart.

The rule in RemoveFromArtifact has three outcomes. If any association exists for a different artifact, only the row for the given artifact goes. If there is none elsewhere but the given artifact does hold the attachment, this is the last use and Delete does the full job. If neither is true, nothing happens. That third outcome matters because Insert allows -1, so an attachment can legitimately have no association at all; without the second check, naming the wrong artifact for such an attachment would destroy it.

With the example again, the new lines ask whether 40 has an association other than incident 12. Test case 7 answers yes, so one association row is removed and the file and attachment row stay. When test case 7 is deleted later, nothing else holds 40, the second check finds the row for test case 7, and Delete(40) removes everything. An attachment with a single owner passes straight to Delete, which is the result it gets today.

Another artifact has to mean a different pair of id and type, not just a different id. Incident 12 and test case 12 can both exist, and comparing ARTIFACT_ID alone would take them for the same owner. So I build the condition on both columns once, in GetArtifactFilter, and wrap it in NOT ( ... ) for the elsewhere question. The same text serves the removal and the duplicate check, which keeps all of them talking about the same pair.

I considered removing the association first and then checking whether any rows are left. It reads more simply, but if the second step fails, the attachment has no owner and no later artifact deletion will find it again. Checking first means a failure in the check leaves the data as it was. A small window remains in which someone attaches the file elsewhere between the check and Delete; closing it would need a transaction, and I would leave that for a change that covers these methods as a whole.

Changing Delete itself to respect sharing is the other tempting route, and I reject it. The attachment panel calls Delete with nothing but an attachment id, as does the incident test, so there is no artifact to judge against, and both rightly expect the attachment to be gone afterwards. Delete keeps its behaviour; only its wording changes, because "for an artifact" would now suggest the narrower operation. The panel knows its artifact id and type, so it could probably move to RemoveFromArtifact later, but that is a decision for the page.

Attaching the same file to the same artifact twice must not produce two rows. The list for an artifact probably joins on this table, in which case a duplicate row would show the attachment twice or upset the dataset. InsertAssociation therefore uses INSERT with a SELECT guarded by NOT EXISTS, so the check and the write are one statement and a repeat simply writes nothing. I prefer that to a separate lookup beforehand, which costs another round trip and leaves a gap.

Insert can go through the same helper. The attachment id it passes belongs to a row just created, so there should be no earlier association for the guard to meet, and the row written carries the same three values as before. Callers of Insert pass the same arguments and get the same association; the gain is that the column list for this table is written down once.

For the question of whether an association exists, I stay with Fill and an AttachmentData dataset, since that is how this class already reads. HasAssociation selects the attachment row with its author name, restricted by EXISTS, and looks at the row count. It is heavier than a bare count, but it relies on nothing new from the base class. The cost is one or two small queries per attachment when an artifact is deleted, which should be acceptable for lists of this kind.

Error handling follows the pattern of logging, flushing and rethrowing. In RemoveFromArtifact I keep the call to Delete outside the try block, because Delete should already log its own failure and I don't want the same exception entered twice by this class. As today, a failure part way through DeleteByArtifactId leaves the earlier attachments already dealt with, and the comment in the loop should go on saying so.

A test should insert one attachment on an incident, attach it to a test case, and check that both lists contain it. Attaching it a second time must leave the test case list at one entry. Removing it from the incident must leave it listed on the test case and still openable by id; removing it from the test case must then make RetrieveById come back empty. Two further cases are worth pinning: an incident and a test case with the same number, and an attachment inserted with -1 that survives a RemoveFromArtifact call naming an artifact it was never on.

@@ -90,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Deletes all attachments a specified artifact type
+		/// Removes all attachments from an artifact that is being deleted. Attachments that
+		/// are still used by another artifact are kept for that artifact.
 		/// </summary>
 		/// <param name="artifactId">The id of the artifact we are deleting</param>
 		/// <param name="artifactType">The type of artifact we are retrieving the attachments for</param>
@@ -102,21 +103,87 @@
 
 			Branonor.ElsaLix.DataSets.AttachmentData dataSet = RetrieveByArtifactId(artifactId, artifactType);
 
-			//Now go through each one and delete it
+			//Now go through each one and take it off the artifact
 
 			for (int i = 0; i < dataSet.Attachment.Count; i++)
 			{
-				// Each call removes the file and both rows for one attachment. An item with no
-				// attachments does nothing. A failure part way leaves the earlier attachments
-				// already deleted.
-				Delete(dataSet.Attachment[i].AttachmentId);
+				// Each call deletes the attachment completely if this was its last artifact, and
+				// otherwise removes just the association. An item with no attachments does
+				// nothing. A failure part way leaves the earlier attachments already removed.
+				RemoveFromArtifact(dataSet.Attachment[i].AttachmentId, artifactId, artifactType);
 			}
 
 			Branonor.ElsaLix.Common.Logger.LogExitingEvent(CLASS_NAME + "DeleteByArtifactId");
 		}
 
 		/// <summary>
-		/// Deletes an attachment for an artifact
+		/// Attaches an existing attachment to a further artifact
+		/// </summary>
+		/// <param name="attachmentId">The id of the existing attachment</param>
+		/// <param name="artifactId">The id of the artifact to attach it to</param>
+		/// <param name="artifactType">The type of artifact to attach it to</param>
+		/// <remarks>Nothing happens if the artifact already has the attachment</remarks>
+		public void AttachToArtifact(int attachmentId, int artifactId, DataAccess.ArtifactType artifactType)
+		{
+			Branonor.ElsaLix.Common.Logger.LogEnteringEvent(CLASS_NAME + "AttachToArtifact");
+			//Handle any exceptions that might occur
+			try
+			{
+				InsertAssociation(attachmentId, artifactId, artifactType);
+			}
+			catch (System.Exception exception)
+			{
+				Branonor.ElsaLix.Common.Logger.LogErrorEvent(CLASS_NAME + "AttachToArtifact", exception);
+				Branonor.ElsaLix.Common.Logger.Flush();
+				throw exception;
+			}
+			Branonor.ElsaLix.Common.Logger.LogExitingEvent(CLASS_NAME + "AttachToArtifact");
+		}
+
+		/// <summary>
+		/// Takes an attachment off one artifact, and deletes it if no other artifact uses it
+		/// </summary>
+		/// <param name="attachmentId">The id of the attachment</param>
+		/// <param name="artifactId">The id of the artifact to take it off</param>
+		/// <param name="artifactType">The type of artifact to take it off</param>
+		/// <remarks>Nothing happens if the artifact does not have the attachment</remarks>
+		public void RemoveFromArtifact(int attachmentId, int artifactId, DataAccess.ArtifactType artifactType)
+		{
+			Branonor.ElsaLix.Common.Logger.LogEnteringEvent(CLASS_NAME + "RemoveFromArtifact");
+			string artifactFilter = GetArtifactFilter(artifactId, artifactType);
+			bool isLastUse = false;
+			//Handle any exceptions that might occur
+			try
+			{
+				if (HasAssociation(attachmentId, "NOT (" + artifactFilter + ")"))
+				{
+					//Another artifact still needs the attachment, so only remove this association
+					ExecuteNonQuery("DELETE FROM TST_ARTIFACT_ATTACHMENT WHERE ATTACHMENT_ID = " + attachmentId.ToString() +
+						" AND " + artifactFilter);
+				}
+				else
+				{
+					// An attachment that is on no artifact at all must not be deleted here.
+					isLastUse = HasAssociation(attachmentId, artifactFilter);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Branonor.ElsaLix.Common.Logger.LogErrorEvent(CLASS_NAME + "RemoveFromArtifact", exception);
+				Branonor.ElsaLix.Common.Logger.Flush();
+				throw exception;
+			}
+
+			//Delete logs its own errors, so it is called outside the try block
+			if (isLastUse)
+			{
+				Delete(attachmentId);
+			}
+			Branonor.ElsaLix.Common.Logger.LogExitingEvent(CLASS_NAME + "RemoveFromArtifact");
+		}
+
+		/// <summary>
+		/// Deletes an attachment completely, taking it off every artifact that uses it
 		/// </summary>
 		/// <param name="attachmentId">The id of the attachment we are deleting</param>
 		public void Delete(int attachmentId)
@@ -133,7 +200,7 @@
 				//Delete the physical file
 				System.IO.File.Delete(filename);
 
-				//Now remove the artifact association
+				//Now remove the associations with all artifacts
 				string sql = "DELETE FROM TST_ARTIFACT_ATTACHMENT WHERE ATTACHMENT_ID = " + attachmentId.ToString();
 				// Association rows are removed before the attachment row, so no association is
 				// left referring to a deleted attachment id.
@@ -230,9 +297,7 @@
 				//Next create the association, if an id has been provided
 				if (artifactId != -1)
 				{
-					string sql = "INSERT INTO TST_ARTIFACT_ATTACHMENT (ARTIFACT_ID, ATTACHMENT_ID, ARTIFACT_TYPE_ID) " +
-						"VALUES (" + artifactId.ToString() + ", " + artifactAttachmentId.ToString() + ", " + ((int)artifactType).ToString() + ") ";
-					ExecuteNonQuery(sql);
+					InsertAssociation(artifactAttachmentId, artifactId, artifactType);
 				}
 
 				//Close the file stream
@@ -321,6 +386,44 @@
 			Branonor.ElsaLix.Common.Logger.LogExitingEvent(CLASS_NAME + "RetrieveByArtifactId");
 			return dataSet;
 		}
+
+		/// <summary>
+		/// Builds the SQL condition that selects the association rows of one artifact
+		/// </summary>
+		private string GetArtifactFilter(int artifactId, DataAccess.ArtifactType artifactType)
+		{
+			// Ids are only unique within an artifact type, so both columns are needed.
+			return "ARTIFACT_ID = " + artifactId.ToString() + " AND ARTIFACT_TYPE_ID = " + ((int)artifactType).ToString();
+		}
+
+		/// <summary>
+		/// Writes the association between an attachment and an artifact, unless it already exists
+		/// </summary>
+		private void InsertAssociation(int attachmentId, int artifactId, DataAccess.ArtifactType artifactType)
+		{
+			string sql = "INSERT INTO TST_ARTIFACT_ATTACHMENT (ARTIFACT_ID, ATTACHMENT_ID, ARTIFACT_TYPE_ID) " +
+				"SELECT " + artifactId.ToString() + ", " + attachmentId.ToString() + ", " + ((int)artifactType).ToString() + " " +
+				"WHERE NOT EXISTS (SELECT 1 FROM TST_ARTIFACT_ATTACHMENT WHERE ATTACHMENT_ID = " + attachmentId.ToString() +
+				" AND " + GetArtifactFilter(artifactId, artifactType) + ")";
+			ExecuteNonQuery(sql);
+		}
+
+		/// <summary>
+		/// Checks whether an attachment has an association that meets the SQL condition
+		/// </summary>
+		private bool HasAssociation(int attachmentId, string associationFilter)
+		{
+			Branonor.ElsaLix.DataSets.AttachmentData dataSet = new Branonor.ElsaLix.DataSets.AttachmentData();
+			selectCommand.CommandText = "SELECT	ATC.ATTACHMENT_ID, ATC.AUTHOR_ID, ATC.FILENAME, ATC.DESCRIPTION, ATC.UPLOAD_DATE, ATC.SIZE, " +
+				"(RTRIM(USR.FIRST_NAME + ' ' + ISNULL(USR.MIDDLE_INITIAL,'')) + ' ' + USR.LAST_NAME) AS AUTHOR_NAME " +
+				"FROM	TST_ATTACHMENT ATC INNER JOIN TST_USER USR ON " +
+				"		ATC.AUTHOR_ID = USR.USER_ID " +
+				"WHERE	ATC.ATTACHMENT_ID = " + attachmentId.ToString() +
+				" AND	EXISTS (SELECT 1 FROM TST_ARTIFACT_ATTACHMENT AAT " +
+				"		WHERE AAT.ATTACHMENT_ID = ATC.ATTACHMENT_ID AND " + associationFilter + ")";
+			Fill(dataSet, "Attachment");
+			return dataSet.Attachment.Count > 0;
+		}
 		#endregion
 
 	}
